When a time zone, level, department or user is updated without its token changing, the export task holds a thread in a spin loop for up to 30 ms before deciding whether to write. It ignores cancellation meanwhile, and because it is timed by the wall clock, a clock set back an hour stretches the wait to an hour. The wait should hold no thread, follow real elapsed time from the event, and end as cancelled, without writing, when the task's token is cancelled during it. The 30 ms limit and the rules for writing or skipping stay as they are.

All four dynamic handlers treat an update with equal tokens the same way. They note the time, queue a task through `ScheduleSprTask`, and inside that task look the entry up in the parser's table again and again until it is gone or 30 ms have passed since the event. Then they compare what they found with `e.ObjNew` and write only if it is the same object. The rule is sound: an update that is quickly followed by a deletion should not be exported. What needs work is how the waiting is done.

The first problem is the thread. The loop calls `spinWait.SpinOnce()` inside a synchronous lambda body, so the task does not return to whoever runs it until the wait is over. `SpinOnce` does yield or sleep briefly after a few rounds, but the thread stays occupied by this one task the whole time. The normal outcome, an entry that stays, is also the slowest, since it always runs to the full 30 ms.

The second problem is cancellation. The lambda receives `t` and hands it to the write, but the loop never looks at it. If the token is cancelled 5 ms into the wait, the task keeps looping for the other 25 ms and then calls the write with a token that is already cancelled. The wait is the one stretch of these tasks where stopping early costs nothing, because nothing has been sent yet.

The third problem is the clock. The limit is checked as `DateTime.Now - timestamp`, and `DateTime.Now` is local wall time. When daylight saving ends, or someone corrects the system clock, it jumps. Set back one hour during the wait, the difference becomes about minus one hour, which is less than 30 ms, so the loop runs on for roughly an hour as long as the entry remains. Set forward, the difference is at once over the limit and the write goes out before a deletion has had its chance to arrive.

I want one asynchronous wait that the four handlers share. `WaitUntilSettledAsync` takes a `Stopwatch` started in the handler, a lookup, and the token. It looks the entry up, checks how much of the 30 ms is left, and awaits `Task.Delay` for the smaller of that remainder and a 10 ms interval. `Stopwatch` lives in `System.Diagnostics`, which the user handler already relies on for `Trace`, and `Task.Delay` comes with the tasks in use here, so no import is needed.

The stopwatch has to start in the handler and not in the task. The present timing counts from the event, so a task that sat in the queue for 50 ms does a single lookup and decides. I keep that order on purpose: look up first, then check the time. With 50 ms elapsed, the new loop finds the entry, computes a remainder of minus 20, breaks, and returns what it found after one lookup, just as the old condition does.

A single delay up to the deadline would be simpler still, but it would lose the early way out. Today a task whose entry vanishes stops soon afterwards, and if the queue probably runs these tasks in turn, a bulk deletion would otherwise pay the whole 30 ms for each. Checking every 10 ms keeps most of that benefit at the price of a few lookups. A much shorter interval would gain little, since timers are often no finer than about 15 ms.

Take a level update whose task starts 2 ms after the event, with the entry staying in place. Now the thread spins from 2 ms to 30 ms, `intLevel` is `e.ObjNew`, and `WriteAccessGroup` runs. With ideal timers, the new code looks at 2, 12 and 22 ms, sees 8 ms left, delays for those, looks again at 30 ms, finds nothing left and writes. The outcome is the same, but between the lookups no thread is held. On a coarse timer the write may start a little after 30 ms, which is harmless, because the limit exists to give a deletion time to show up.

Now let the entry disappear at 10 ms. The old loop notices soon after, `intLevel` becomes null, and nothing is written. The new one notices at its 12 ms check, the lookup fails, the loop ends, and the comparison with `e.ObjNew` is false, so nothing is written either. One small difference remains: an entry removed and put back between two checks goes unseen. If the same object is back at the end it is written, which is the right answer for an object that is in the table.

It is tempting to leave the loop as soon as the table holds a different object, since the final comparison would skip the write in that case. I won't do that. If the parser raises the event before it stores the new object, which still has to be checked, an early lookup would find the previous object, and leaving then would lose the write. The present loop only ends early when the entry is missing, and I keep exactly that condition.

The comparison with `e.ObjNew` stays in each handler instead of moving into the shared method. Inside a generic method `==` on a type parameter always compares references, while in the handler it uses whatever the concrete type defines. Keeping it there means the answer cannot shift. For the same reason of not assuming much, the lookup is a small delegate with an `out` parameter, `TryFindEntry<T>`, so each handler supplies its own table and key. Departments and users go by `Id`, time zones and levels by `Number`, and the lambda still goes through `Spr` on each call.

The lambdas become `async`, so they return a task that finishes only when the write has finished. This relies on `ScheduleSprTask` accepting a function from a cancellation token to a `Task`. The present mix of `Task.FromResult<int>(0)` and the write's own task strongly suggests that, but I should confirm it against the signature. Whatever runs the queue should already be following the returned task, since the writes are handed back that way today.

Cancellation is the one thing the queue's owner can notice. A token cancelled during the wait now makes `Task.Delay` throw, so the task ends as cancelled and the write is never called. Before, the write was called with the cancelled token and probably failed in a similar way, but only after the full wait. An exception that a write throws before returning its task also now lands in the task instead of escaping the lambda. The root code that owns the queue should be checked for handling a cancelled task quietly.

Tests should pin down the decisions and not the exact timing. For each of the four kinds, an entry that stays must lead to one write, an entry removed well before 30 ms to none, and an entry still held by another object at the end to none. A task started later than 30 ms after the event should do exactly one lookup. Cancelling during the wait should give a cancelled task and no write. Creations and deletions keep queueing their work without any wait, and the root goes on building this class and awaiting its two sync methods just as it does now.

@@ -28,9 +28,21 @@
         /// </summary>
         private const int DYNAMIC_DELETE_TIMEOUT = 30;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two lookups of the changed entry during that
+        /// wait. It bounds how late a deletion is noticed; the last pause is cut to the time left.
+        /// </summary>
+        private const int DYNAMIC_DELETE_POLL_INTERVAL = 10;
+
         private readonly WebAPI.WebAPIClient _api;
         private readonly Root _root;
         private readonly ExportManager _exportMgr;
+
+        /// <summary>
+        /// Looks up one entry of a parser table, in the shape of TryGetValue with the key already
+        /// bound. Returns false when the table has no such entry.
+        /// </summary>
+        private delegate bool TryFindEntry<T>(out T entry);
 
         private Core Core => QuadeDor.Core.Instance;
         /// <summary>
@@ -255,22 +267,15 @@
             {
                 // The wait is timed from the event rather than from the task's start, so a task
                 // that starts more than 30 ms late checks the table only once.
-                DateTime timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    var spinWait = new SpinWait();
-                    Timezone intTimezone;
-                    // Spins while the Number is still in the table and less than 30 ms have
-                    // passed. If the entry disappears after 10 ms, TryGetValue fails, intTimezone
-                    // becomes null and nothing is written. If the entry stays 30 ms as the event's
-                    // object, WriteSchedule runs. If it stays but holds another object, the check
-                    // below returns a completed task.
-                    while (Spr.IntellectTimeZones.TryGetValue(e.ObjNew.Number, out intTimezone) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spinWait.SpinOnce();
-
-                    if (intTimezone != e.ObjNew) return Task.FromResult<int>(0);
-
-                    return _exportMgr.WriteSchedule(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    var intTimezone = await WaitUntilSettledAsync(sinceEvent, (out Timezone found) => Spr.IntellectTimeZones.TryGetValue(e.ObjNew.Number, out found), t);
+
+                    // A deleted entry comes back as null and a replaced one as another object; in
+                    // both cases this event's object is out of date and is not written.
+                    if (intTimezone == e.ObjNew)
+                        await _exportMgr.WriteSchedule(e.ObjNew, t);
                 });
             }
         }
@@ -295,17 +300,13 @@
             }
             else if (e.ObjNew.GetToken().Equals(e.ObjOld.GetToken()))
             {
-                DateTime timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    var spinWait = new SpinWait();
-                    Level intLevel;
-                    while (Spr.IntellectLevels.TryGetValue(e.ObjNew.Number, out intLevel) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spinWait.SpinOnce();
-
-                    if (intLevel != e.ObjNew) return Task.FromResult<int>(0);
-
-                    return _exportMgr.WriteAccessGroup(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    var intLevel = await WaitUntilSettledAsync(sinceEvent, (out Level found) => Spr.IntellectLevels.TryGetValue(e.ObjNew.Number, out found), t);
+
+                    if (intLevel == e.ObjNew)
+                        await _exportMgr.WriteAccessGroup(e.ObjNew, t);
                 });
             }
         }
@@ -330,17 +331,13 @@
             }
             else if (e.ObjNew.GetToken().Equals(e.ObjOld.GetToken()))
             {
-                DateTime timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    var spinWait = new SpinWait();
-                    Department intDept;
-                    while (Spr.IntellectDepartments.TryGetValue(e.ObjNew.Id, out intDept) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spinWait.SpinOnce();
-
-                    if (intDept != e.ObjNew) return Task.FromResult<int>(0);
-
-                    return _exportMgr.WriteDepartment(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    var intDept = await WaitUntilSettledAsync(sinceEvent, (out Department found) => Spr.IntellectDepartments.TryGetValue(e.ObjNew.Id, out found), t);
+
+                    if (intDept == e.ObjNew)
+                        await _exportMgr.WriteDepartment(e.ObjNew, t);
                 });
             }
         }
@@ -389,21 +386,40 @@
                 // logs.
                 Trace.TraceInformation("DYNAMIC:OBJ_PERSON:UPDATE:OldToken={0}:NewToken={1}", e.ObjOld.GetToken(), e.ObjNew.GetToken());
 
-                DateTime timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    var spinWait = new SpinWait();
-                    User intUser;
-                    while (Spr.IntellectUsers.TryGetValue(e.ObjNew.Id, out intUser) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spinWait.SpinOnce();
-
-                    if (intUser != e.ObjNew) return Task.FromResult<int>(0);
-
-                    return _exportMgr.WriteEmployee(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    var intUser = await WaitUntilSettledAsync(sinceEvent, (out User found) => Spr.IntellectUsers.TryGetValue(e.ObjNew.Id, out found), t);
+
+                    if (intUser == e.ObjNew)
+                        await _exportMgr.WriteEmployee(e.ObjNew, t);
                 });
             }
             else
                 Trace.TraceInformation("DYNAMIC:OBJ_PERSON:NULL");
         }
+
+        /// <summary>
+        /// Waits until the entry leaves the parser's table or DYNAMIC_DELETE_TIMEOUT has passed on
+        /// sinceEvent, whichever comes first, and returns the result of the last lookup: null for
+        /// an entry that is gone, otherwise the object the table holds then. No thread is held
+        /// between lookups, and cancelling the token ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<T> WaitUntilSettledAsync<T>(Stopwatch sinceEvent, TryFindEntry<T> tryFind, CancellationToken token) where T : class
+        {
+            T entry;
+            // The lookup comes before the time check, so even a task that starts too late to wait
+            // looks once. An entry that holds another object does not end the wait; only a missing
+            // one does, and the caller compares the object afterwards.
+            while (tryFind(out entry))
+            {
+                long timeLeft = DYNAMIC_DELETE_TIMEOUT - sinceEvent.ElapsedMilliseconds;
+                if (timeLeft <= 0) break;
+
+                await Task.Delay((int)Math.Min(timeLeft, DYNAMIC_DELETE_POLL_INTERVAL), token);
+            }
+            return entry;
+        }
     }
 }
